Opening a level in the builder breaks down whenever something about that level is wrong. A failed level load at startup aborts before the loading transition ends. A selection that is not a usable level name goes on to load anyway. An empty level list still opens the picker with nothing in it. A save that fails inside the unsaved-changes prompt does so with no feedback at all. The builder should refuse bad selections, fall back to another editable level when one will not load, and report each failure as a toast. The current level must stay usable throughout.

There are two ways a level gets into the builder. At startup, `Start` picks either the last loaded level or the first editable one and assigns `dataLayer.LevelsData.LoadLevel(name)` straight to `builder.Level.Value`. From the Load button, `ShowAvailableLevels` fills a select dialog with `editableLevels`. Its `OnSelected` handler then runs the same assignment inside `warnSave`, using `level as String` as the name. In both paths the raw result of `LoadLevel` is trusted completely, and nothing is caught.

The startup path has the worst failure. `EndLoadingTransition(true)` is the last statement in `Start`, and it comes after the load. If `LoadLevel` throws for the chosen name, for example because the stored level no longer reads cleanly, `Start` exits early. The transition never ends and the editor stays behind its loading screen. The existing comment says that with no editable level the transition still ends, but that promise does not cover a level that exists and then fails to load. One broken level also blocks every other editable level, because there is no second attempt.

The picker path has several smaller gaps. The comment in `ShowAvailableLevels` already admits that a selection that is not a string gives `LoadLevel` a null name. Worse, that null name is only discovered after `warnSave` has run. So the user may be asked to save, may save, and only then hit a null or failing load. An exception from `LoadLevel` inside the warnSave action also escapes the button callback unhandled. When `editableLevels` is empty, the dialog still opens with an empty set, which tells the user nothing.

The save step inside `warnSave`'s first button has a related gap. Today `builder.SaveLevel()` runs bare, and the comment says that if it throws, the dialog stays open and the action does not run. That outcome is correct, because we must not switch away from a level that failed to save. But the exception itself propagates out of the dialog callback, and the user gets no message. The separate Save button already reports the same failure through `warn` with "Unable To Save Level", so the prompt is the odd one out.

I want one place that loads a named level and reports failures, and `warn` is nearly that already. It catches any exception and shows a left toast with the given title and the exception message. What it lacks is a way to tell the caller whether the action succeeded. I will make it return `bool`: true when the action completes, false after showing the toast. Every existing caller wraps it in an `Action` lambda such as `() => warn(...)`. An invocation in an expression lambda converts to `Action` and simply drops the result, so Save and Delete behave exactly as before. Its doc comment gains a sentence about the return value.

With that in place, a private `tryLoadLevel(String name)` is short. It calls `LoadLevel` inside `warn` under the title "Unable To Load Level". It treats a null result as a failure by throwing `InvalidOperationException` with a message naming the level. It assigns to `builder.Level.Value` only when a real level came back. Because the assignment sits after the load inside the same action, a failed load leaves the current level untouched. I considered returning the loaded level and letting callers assign it, but every caller wants the same assignment. Keeping it in one place means no caller can forget the null check.

`Start` then builds a candidate list. The last loaded level goes first, but only if it is in the editable set. After it come the remaining editable levels in the set's own enumeration order, with the last loaded name filtered out so it is not tried twice. The loop stops at the first candidate for which `tryLoadLevel` returns true. This keeps today's choice whenever that choice loads, because the old code used the same condition and the same `FirstOrDefault` fallback over the same set. The only difference is that a failure now moves on to the next candidate instead of aborting. I also read `editableLevels` once into a local. The property rebuilds its set on every read, and the old code read it twice.

For example, say the last loaded level is "alpha", which is editable but whose data throws on load, and "beta" is also editable. Today `name` becomes "alpha", the assignment throws, and `EndLoadingTransition` is never reached. With the new lines, "alpha" shows a toast titled "Unable To Load Level", "beta" loads into `builder.Level.Value`, and the transition ends. If no editable level exists, the candidate list is empty, the loop does nothing, and the transition still ends as before. If every candidate fails, each one shows a toast and the builder starts with no level. That is the same state as having no editable levels, and `PlayLevel` and `warnSave` already handle it through their null checks on `builder.Level.Value`.

In `ShowAvailableLevels`, I take the editable set once. If it is empty, I show a toast, "No editable level is available", under the same load title, and return without instantiating the dialog. Otherwise the dialog receives that set, exactly as it received `editableLevels` before.

The selection handler validates before it prompts. It converts the selection with `as String` and refuses null or empty names. It also refuses names that a fresh read of `editableLevels` no longer contains, for instance if unlocked state changed while the dialog was open. A refusal shows "The selected level is not available" and returns without calling `warnSave`, so an invalid pick can never trigger a save prompt or a save. A valid name goes through `warnSave(() => tryLoadLevel(name))`. I check membership in the handler rather than inside `tryLoadLevel`, because at startup the candidates come from the set itself and the check would be redundant there.

Take a selection that arrives as a non-string object while the current level has unsaved changes. Today the unsaved-changes dialog appears, the user may save, and then `LoadLevel(null)` runs. With the new lines, the toast appears at once, no dialog opens, and the current level and its unsaved changes stay as they were.

For the save button in `warnSave`, I replace the bare `builder.SaveLevel()` with `if (!warn(() => builder.SaveLevel(), "Unable To Save Level")) return;`. The dialog still stays open and the action still does not run on failure, so the documented outcome holds. The only change is that the user now sees the same toast the Save button shows. I am updating both the inline comment and the method's summary to say so. The second button and the background click are unchanged.

Some things stay as they are: the Save and Delete buttons, `PlayLevel`, and the `editableLevels` filter, whose every-level-in-the-editor rule is left alone. The toast texts for existing failures are unchanged. The new texts appear only in cases that previously threw, assigned a null or no-longer-editable level, or showed an empty picker. Nothing here touches stored level data or the loader's protocol. `List`, `Where` and `Any` come from namespaces the file already imports, and `InvalidOperationException` comes from `System`.

A test should pin down several things. First, `Start` ends the loading transition when the preferred level throws, and loads the next editable level instead. Second, an empty editable set opens no dialog. Third, a non-string or no-longer-editable selection never reaches `warnSave` or `SaveLevel`. Fourth, a `LoadLevel` that returns null leaves `builder.Level.Value` unchanged and reports a toast. Fifth, a failing `SaveLevel` in the prompt keeps the dialog open, does not run the action, and shows "Unable To Save Level". Finally, the Save and Delete buttons should behave exactly as before, so the new `bool` from `warn` is provably ignored by those callers.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Prompts only when a level is loaded and has unsaved changes; otherwise the action runs
         /// at once. The first button saves and then continues, and the second continues without
-        /// saving. A background click only closes the dialog and drops the action.
+        /// saving. A background click only closes the dialog and drops the action. If saving
+        /// fails, a left toast reports it, the dialog stays open and the action does not run.
         /// </summary>
         private void warnSave(Action action)
         {
@@ -112,8 +113,10 @@
 
                 dialog.AddAction("", "0x0066ff".hexToColor(), Color.white, () =>
                 {
-                    // If SaveLevel throws, the dialog stays open and the action does not run.
-                    builder.SaveLevel();
+                    // If SaveLevel throws, a toast reports it, the dialog stays open and the
+                    // action does not run.
+                    if (!warn(() => builder.SaveLevel(), "Unable To Save Level"))
+                        return;
                     Destroy(dialog.gameObject);
                     action();
                 });
@@ -132,13 +135,15 @@
 
         /// <summary>
         /// Exceptions from the action are not rethrown. They show as a left toast with the given
-        /// title and the exception message.
+        /// title and the exception message. Returns true when the action completed and false
+        /// when it threw.
         /// </summary>
-        private void warn(Action action, string title)
+        private bool warn(Action action, string title)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception e)
             {
@@ -146,6 +151,7 @@
                     "",
                     title,
                     e.Message, 3);
+                return false;
             }
         }
 	
@@ -159,15 +165,21 @@
             };
             builder.BreadCrumbs.BindProperty(Breadcrumps);
            
-            // Reopens the last loaded level if it is still editable, else the first editable one.
-            // editableLevels rebuilds its set on each read.
-            var name = (LevelLoader.LoadedLevel != null && editableLevels.Contains(LevelLoader.LoadedLevel))  
-                    ? LevelLoader.LoadedLevel
-                    : editableLevels.FirstOrDefault();
-
-            // With no editable level nothing is loaded, but the loading transition still ends.
-            if (name != null) {
-                builder.Level.Value = dataLayer.LevelsData.LoadLevel(name);
+            // Tries the last loaded level first if it is still editable, then the other editable
+            // levels in order, and keeps the first one that loads. editableLevels rebuilds its
+            // set on each read, so it is read once here.
+            var editable = editableLevels;
+            var candidates = new List<String>();
+            if (LevelLoader.LoadedLevel != null && editable.Contains(LevelLoader.LoadedLevel))
+                candidates.Add(LevelLoader.LoadedLevel);
+            candidates.AddRange(editable.Where(level => level != LevelLoader.LoadedLevel));
+
+            // With no editable level that loads nothing is loaded, but the loading transition
+            // still ends.
+            foreach (var candidate in candidates)
+            {
+                if (tryLoadLevel(candidate))
+                    break;
             }
             Singleton<LevelLoader>.Instance.EndLoadingTransition(true);
             
@@ -184,6 +196,21 @@
 		            .Level.Value.Name, new GameplaySettings(GameplayType.CustomRace, PlayerType.P1));
         }
 
+        /// <summary>
+        /// Loads the named level into the builder. A load that throws or yields no level leaves
+        /// the current level in place and shows a left toast. Returns whether a level was loaded.
+        /// </summary>
+        private bool tryLoadLevel(String name)
+        {
+            return warn(() =>
+            {
+                var level = dataLayer.LevelsData.LoadLevel(name);
+                if (level == null)
+                    throw new InvalidOperationException("Level " + name + " could not be loaded");
+                builder.Level.Value = level;
+            }, "Unable To Load Level");
+        }
+
         private ISet<String> editableLevels {
             get
             {
@@ -196,17 +223,36 @@
 
         private void ShowAvailableLevels()
         {
+            var available = editableLevels;
+            // With no editable level there is nothing to pick, so a toast replaces the empty dialog.
+            if (!available.Any())
+            {
+                Toasts.Instance.Left.Show(
+                    "",
+                    "Unable To Load Level",
+                    "No editable level is available", 3);
+                return;
+            }
+
             var dialog = Instantiate(selectDialogPrefab);
-            dialog.Value = editableLevels;
-
-            // Switching level also passes through warnSave. A selection that is not a string gives
-            // LoadLevel a null name.
-            dialog.OnSelected += (level) => 
-                warnSave(() =>
-                {
-                    builder.Level.Value = dataLayer.LevelsData.LoadLevel(level as String);
+            dialog.Value = available;
+
+            // Switching level also passes through warnSave. A selection that is not a string, or
+            // that names a level which is no longer editable, is refused with a toast before the
+            // unsaved changes prompt, so the current level stays loaded.
+            dialog.OnSelected += (level) =>
+            {
+                var name = level as String;
+                if (String.IsNullOrEmpty(name) || !editableLevels.Contains(name))
+                {
+                    Toasts.Instance.Left.Show(
+                        "",
+                        "Unable To Load Level",
+                        "The selected level is not available", 3);
+                    return;
                 }
-            );
+                warnSave(() => tryLoadLevel(name));
+            };
         }
 	}
 }
